On the hidden downloads page, clicking a user or IP in a row narrows the list to it, but clicking that same value again just applies the same filter. A second click on the active user or IP should remove the filter, so people can return to the full list from the grid.

The FilterByUser branch passes the link's text to callPopulate as the user filter and an empty IP filter, and FilterByIP does the reverse. Neither looks at what is already in force. The comment on callPopulate says the filters are stored in session and reused by refreshes, range changes and sorts until one of these commands replaces them. So once a value is chosen, these two commands can only swap it for another non-empty one, and a repeat click does nothing useful.

I make the repeat click mean "off". The link text is what callPopulate receives and stores, so comparing the clicked text with the stored value for the same kind of filter is enough to recognise a repeat. A separate clear control would need markup and its own handler, while the links are already where the filter is set. Both branches need the same decision, so I put it in one small private method that takes the session key and the clicked text. It runs while the arguments are being evaluated, before callPopulate overwrites the session values.

Take a user link "alice" with no filter active: the present lines call callPopulate with "alice" and "", and so do the new ones. Click "alice" again and the present lines send "alice" and "" once more, while the new ones send two empty strings. With the IP filter at 10.0.0.5, clicking 10.0.0.5 likewise clears it, and clicking 10.0.0.6 switches to that address as today. Clicking "alice" while an IP filter is active still sets the user filter and drops the IP, because the stored user filter is empty then.

The comparison is exact, so a name differing only in case counts as a new choice. A missing session value never matches, so the clicked text goes through unchanged. The comments that speak only of narrowing or replacing filters have to mention clearing too. A test should pin down set, repeat and switch for both kinds, plus crossing from one kind to the other.

@@ -6,7 +6,8 @@
  * PopulateGrid toggles controls and the error panel, asks the data handler for rows and binds
  * them. Expanding a row runs RadGrid_DetailTableDataBind, which re-queries that URL's details and
  * hashes users and IPs under anonymization. Sorting is decided by the session sort value passed to
- * the data handler. Row commands either narrow the filters or hand a host to the whitelist page.
+ * the data handler. Row commands either narrow or clear the filters, or hand a host to the
+ * whitelist page.
  */
 using System;
 using System.Data;
@@ -169,10 +170,24 @@
         }
 
         /// <summary>
+        /// Gives the filter to apply when a user or IP link is clicked: the clicked value, or an
+        /// empty filter when that value is already the one stored under the session key.
+        /// </summary>
+        private string ToggleFilter(string sessionKey, string clickedValue)
+        {
+            if (clickedValue == (string)Session[sessionKey])
+            {
+                return string.Empty;
+            }
+
+            return clickedValue;
+        }
+
+        /// <summary>
         /// Derives grouping and filter keys from the radio buttons. When neither URL nor IP is
         /// checked, grouping falls back to user agent. The given filters are stored in session, so
         /// later refreshes, range changes and sorts reuse them until a FilterByUser or FilterByIP
-        /// command replaces them.
+        /// command replaces or clears them.
         /// </summary>
         private void callPopulate(string userFilter, string ipFilter)
         {
@@ -616,14 +631,15 @@
             {
                 LinkButton lnk = (LinkButton)e.CommandSource;
                 // Setting a user filter clears the IP filter, and the IP command does the reverse,
-                // so at most one of them is active afterwards.
-                callPopulate(lnk.Text, "");
+                // so at most one of them is active afterwards. Clicking the active value again
+                // removes the filter.
+                callPopulate(ToggleFilter("userFilter", lnk.Text), "");
                 return;
             }
             else if (e.CommandName.Equals("FilterByIP"))
             {
                 LinkButton lnk = (LinkButton)e.CommandSource;
-                callPopulate("", lnk.Text);
+                callPopulate("", ToggleFilter("ipFilter", lnk.Text));
                 return;
             }
         }
